Recalculating promotions on an order can leave it in an inconsistent state. When the calculation call throws, whatever calc data an earlier run stored stays on the order. That means old discounts keep applying to a cart or promocode that may have changed since. On success, the method hands back an order version from before the calc data was written, not the version that carries it. A failed calculation should leave no calc data behind, and the exception should still reach the caller unchanged. The returned order should be the latest version this method produced.

MarketingActionCalc first resolves the latest version of the order and builds the request from the check-in phone, the stored promocode and the cart. It calls the purchase client's Calc, stores the timeout flag, and then stores either the successful calc data or null. Its summary promises that earlier calc data never survives a failed call. That promise is kept only for one kind of failure: a response that comes back with a non-Success status. If Calc itself throws, or anything after it throws, control jumps to the catch block. The block logs and rethrows, and the calc data from the previous run is never touched.

That matters because the stored CalcResponceContent describes discounts for one particular cart and promocode. MarketingActionCalc runs because something about the order changed. So a calculation that fails with an exception leaves behind data that was computed for a different state of the order. Anything that later reads it with GetMarketingActionCalcData would treat those stale discounts as current.

The second flaw is in the write itself. SetTimeoutData's result is assigned back to order, following the pattern that each write yields a newer IOrder. SetMarketingActionCalcData also returns an IOrder, from TrySetExternalData, but both branches discard that result. The method then returns the version from before the calc write. One caller chains straight into GetMarketingActionCalcData on the returned order. Whether that happens to work depends on how GetExternalData looks up the data, probably by order id. Even so, handing back a snapshot older than the method's own last write contradicts the way the timeout write is treated a few lines earlier.

For the exception path I track a second local, currentOrder. It is set once GetCurrentVersion has produced a non-null order and refreshed after the timeout write. In the catch block, after logging, I clear the calc data on that order before the bare throw. If GetCurrentVersion itself throws, currentOrder is still null. Nothing is cleared then, which is right, because the method never knew which order version it was working on. The rethrow stays a bare throw, so callers get the same exception with the same stack trace as today.

The clearing is done by a small private helper. It calls GetCurrentVersion again, because currentOrder may already be stale if a write partly happened. It then sets the calc data to null through the existing SetMarketingActionCalcData. The helper swallows and logs its own exceptions. If clearing can fail too, an exception escaping from inside the catch block would replace the original one. The caller would then see a failure about external data instead of the Calc failure that actually happened. Keeping the original exception as the one that propagates matters more than reporting the secondary failure, and the log still records it.

I considered moving the clearing to the top of the method, before Calc is called, so the order is always empty until a successful result arrives. That would cost an extra write on every successful recalculation. It would also open a window where the calc data is missing even though nothing has failed. Clearing only on the failure path keeps the success path to the same writes as today: the timeout flag, then the calc data.

For the success path I fold the two branches into one expression. It picks data when responseCalc.Data is a CalcResponceContent with Status Success, and null otherwise. A single SetMarketingActionCalcData call then has its result assigned back to order. What gets stored is unchanged: successful data in one case, null in the other. The only difference is that the returned IOrder is now the one produced by that write. The summary gains a paragraph about the exception path and a returns section saying which version comes back.

Two examples. Suppose an order already carries calc data from an earlier run, the cashier changes an item, and PurchaseClient.Calc throws. Today the exception is logged and rethrown, and the earlier calc data is still stored. With the change, the exception is logged, the calc data on the current version is set to null, and the same exception is rethrown. Now suppose Calc returns a StatusCode other than 0 with Success data. Today the timeout flag is written as null and the data is stored, but the returned order is the version from the SetTimeoutData write. With the change, the same two writes happen and the returned order is the version from the SetMarketingActionCalcData write.

Some edge cases. If SetMarketingActionCalcData itself throws on the success path, currentOrder already holds the post-timeout version, so the catch clears whatever is stored there. If TrySetExternalData can hand back null, the existing code already assumes it cannot, since the result of SetTimeoutData is dereferenced right away. I keep that assumption rather than inventing a fallback. The timeout flag is still written only after a response arrives, so after Calc throws it keeps its previous value. I leave that alone, since the task is about calc data.

A test should stub the purchase client to throw. It should assert that the stored calc data is null afterwards and that the same exception instance propagates. A second test should stub the clearing to fail as well and check that the original exception, not the secondary one, reaches the caller. A third should check that on success the returned order is the one produced by the calc write.

@@ -38,17 +38,42 @@
         }
 
         /// <summary>
+        /// Clears calc data from the latest version of the order without disturbing the handling
+        /// of the original failure. Errors raised while clearing are only logged.
+        /// </summary>
+        private static void ClearMarketingActionCalcData(IOrder order, IOperationService operationService)
+        {
+            try
+            {
+                order.GetCurrentVersion()?.SetMarketingActionCalcData(null, operationService);
+            }
+            catch (Exception clearEx)
+            {
+                // The original failure is what the caller has to see, so this one is only logged.
+                Serilog.Log.Error(clearEx, clearEx.Message);
+            }
+        }
+
+        /// <summary>
         /// Recalculates promotions for the latest version of the order and stores the result on it.
         /// A response without a Success status stores null, so earlier calc data never survives a
-        /// failed call. Exceptions are logged and rethrown.
+        /// failed call. If the calculation throws after the current version of the order has been
+        /// obtained, stored calc data is cleared as well, then the exception is logged and rethrown.
         /// </summary>
+        /// <returns>
+        /// The order version produced by the last write of this method, so that it carries both the
+        /// timeout flag and the calc data; null when there is no order.
+        /// </returns>
         public static IOrder MarketingActionCalc(this IOrder order, IOperationService operationService = null)
         {
+            // Latest known version of the order, used to drop stale calc data if anything below throws.
+            IOrder currentOrder = null;
             try
             {
                 order = order?.GetCurrentVersion();
                 if (order is null)
                     return null;
+                currentOrder = order;
 
                 var checkinData = order.GetCheckinData();
                 // A blank phone is sent as null rather than as an empty or whitespace string.
@@ -75,16 +100,25 @@
                 // The timeout flag is stored as true only when StatusCode is 0. Any other status
                 // stores null, so false is never written here.
                 order = order.SetTimeoutData(responseCalc.StatusCode == 0 ? true : default(bool?), operationService);
+                currentOrder = order;
 
-                if (responseCalc.Data is CalcResponceContent data && data.Status == Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Success)
-                    order.SetMarketingActionCalcData(data, operationService);
-                else
-                    order.SetMarketingActionCalcData(null, operationService);
+                // Only successful data is kept; anything else clears what an earlier call stored.
+                var calcData = responseCalc.Data is CalcResponceContent data && data.Status == Awesome.Iiko.SailPlayClients.Enums.ResponceStatus.Success
+                    ? data
+                    : null;
+
+                // The write yields a newer version of the order; returning the version from before it
+                // would hand callers a snapshot that does not carry the calc data just stored.
+                order = order.SetMarketingActionCalcData(calcData, operationService);
                 return order;
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
+                // Discounts from an earlier calculation must not outlive a calculation that failed,
+                // otherwise the order keeps promotions that no longer match its cart or promocode.
+                if (currentOrder != null)
+                    ClearMarketingActionCalcData(currentOrder, operationService);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
